On the order selection form, pressing Edit and then cancelling the editor leaves the chosen card highlighted while Edit and Select are both greyed out, so the user has to click a card that already looks selected. After a saved edit the list reloads with nothing highlighted, yet the form still hands out the row from before the edit as the chosen order.

Cancelling should leave the choice usable. Saving should leave the same order chosen, with its reloaded data. If that order is no longer listed, nothing should be chosen and both buttons should be disabled.

The choice on this form is held in three places at once: the highlighted label in selectLbl, the DataRow on the Tag of btnEdit and btnSelect, and the Enabled flag of those two buttons. They only mean something when they agree. lbl_Click sets all three together, but btnEdit_Click changes just the Enabled flags, and showParty throws the cards away without touching any of the three. That is the cause of everything that goes wrong around an edit.

The cancel case is the one a user meets first. btnEdit_Click disables both buttons before it even creates FrmPartyAdd, and nothing in the handler enables them again. The comment there justifies this by saying that a successful edit rebuilds the cards, which is true, but the disabling happens for every outcome. When the editor does not return OK, showParty is not called, the cards are still the same ones, and the chosen card is still blue with white text. The form shows a selection and refuses to act on it.

The saved case is quieter. showParty clears gbList and builds new cards, so the highlight disappears with the old label. selectLbl still points at that discarded label, though, and both Tags still hold the row that was loaded before the edit. PartyDatas simply returns the Tag of btnSelect, so it keeps reporting an order that no visible card marks as chosen, with pre-edit values. With btnSelect disabled the user cannot confirm that row, which limits the harm, but the property's comment, that it is null until a card is clicked, gives no hint of it.

Take an order whose CustomerOrderID is 41. Under the present lines I click its card, press Edit and cancel: the card stays blue, both Tags hold row 41, and both buttons are disabled until I click the same card a second time. Under the new lines the handler never touches the flags, so after cancelling the card is blue, the Tags hold row 41 and both buttons are enabled. I can press Select straight away or reopen the editor.

Now the same order with a saved change, say a different note. At present the reload shows white cards only, the buttons are off, and PartyDatas returns the old row with the old note. With the change, the reload first drops the old choice, then the card for 41 is found among the new ones and chosen. PartyDatas then returns the freshly loaded row, so the note it carries is whatever the procedure returns after the save. If 41 is no longer among the cards, no card is blue, PartyDatas is null and both buttons are disabled.

The smallest repair would be to enable the buttons again when the editor is cancelled. That cures the visible symptom but leaves three pieces of state to be kept in step by hand in each handler, and it leaves the stale Tag after a reload. I prefer one method, ChooseCard, that takes the card to choose, or null for none, and sets the highlight, the Tags and the Enabled flags together. lbl_Click becomes a call to it, and a reload uses the same route to forget the old choice.

I also considered keeping the rule that the user must pick again after a save. Clearing the choice properly would make that consistent, but it is an odd thing to ask of someone who has just edited one particular order and most likely wants to go on with it. The row already carries an identifier, so finding the order again costs one pass over the cards in ChooseOrder. Picking by position instead would be wrong, because a save can change which orders come back or the sequence they come back in.

The identifier has to be read before the editor opens. FrmPartyAdd is given the row itself, and once showParty runs the Tag on btnEdit is null, so reading it afterwards would fail. I compare the values as text through string.Format, so I do not have to assume a column type for CustomerOrderID.

In showParty the choice is dropped before gbList is cleared, and before the check on App.ConsoleTerminal. That placement matters: if the terminal is not connectable at the time of the reload, no cards are built at all, and the form should then offer nothing to edit or select. ChooseOrder finds no card in that situation and leaves the cleared state alone. On the first load the same call merely restates that nothing is chosen yet.

Ordinary clicking should behave as it does today. ChooseCard restores white and black on the previous card before it paints the new one blue and white, so clicking the card that is already chosen still ends with it highlighted. I do not route a click through a clear followed by a choice, because briefly disabling a button that holds the focus could push the focus elsewhere for no reason.

The code in Order.cs takes PartyDatas and the second table of PartyAllDatas, and reads SalesUserID from the row. After a click and Select it gets the clicked row just as now. The difference is confined to what follows an edit: the row is the reloaded one, or null when the order has gone, and in the null case btnSelect is disabled, so the form cannot be confirmed with OK through that button.

A test should pin down the three outcomes of Edit. After a cancel, the same card is highlighted, both buttons are enabled and PartyDatas is the same row object. After a save with the order still present, its new card is the only blue one and PartyDatas is the row on that card. After a save that removes the order, PartyDatas is null and both buttons are off. A plain switch from one card to another belongs there too, with exactly one highlighted card at the end. The comments on selectLbl and PartyDatas, and the summary at the top, need to describe these rules as well.

@@ -5,7 +5,8 @@
  * GetText matches to each order. Clicking a card highlights it and stores its DataRow on the Tag
  * of both btnEdit and btnSelect, which stay disabled until then. Select closes with OK so the
  * caller can read PartyDatas and PartyAllDatas. Edit opens FrmPartyAdd and reloads the list when
- * that returns OK.
+ * that returns OK, choosing the same order again if it is still listed. When the editor is
+ * cancelled, the chosen card stays chosen.
  */
 using BELVANIA.Business;
 using System;
@@ -19,8 +20,8 @@
     public partial class FrmSelectParty : Form
     {
         /// <summary>
-        /// The card currently highlighted, so the next click can restore its colours; null until
-        /// the first click.
+        /// The card currently highlighted, so its colours can be restored later; null while no
+        /// card is chosen.
         /// </summary>
         Label selectLbl = null;
         /// <summary>
@@ -54,6 +55,9 @@
         {
             // Each call clears the cards and queries the database again, so changes saved
             // elsewhere show up on reload.
+            // The choice is dropped first, because it points at a card and a row that are about
+            // to be replaced.
+            ChooseCard(null);
             gbList.Controls.Clear();
             if (App.ConsoleTerminal != null && App.ConsoleTerminal.Connectable)
             {
@@ -250,6 +254,15 @@
 
         private void lbl_Click(object sender, EventArgs e)
         {
+            ChooseCard((Label)sender);
+        }
+
+        /// <summary>
+        /// Makes card the chosen one, or leaves no card chosen when it is null. The highlight, the
+        /// row on both buttons and their enabled state always change together here.
+        /// </summary>
+        private void ChooseCard(Label card)
+        {
             // The previous card's colours are restored before the new one is highlighted, so only
             // one card looks selected.
             if (selectLbl != null)
@@ -257,15 +270,38 @@
                 selectLbl.BackColor = Color.White;
                 selectLbl.ForeColor = Color.Black;
             }
-            // The clicked card's row is stored on both buttons, where PartyDatas and btnEdit_Click
+            selectLbl = card;
+
+            // The chosen card's row is stored on both buttons, where PartyDatas and btnEdit_Click
             // read it.
-            btnEdit.Tag = (sender as Label).Tag;
-            btnSelect.Tag = (sender as Label).Tag;
-            btnEdit.Enabled = true;
-            btnSelect.Enabled = true;
-            selectLbl = (Label)sender;
-            selectLbl.BackColor = Color.Blue;
-            selectLbl.ForeColor = Color.White;
+            DataRow row = card == null ? null : (DataRow)card.Tag;
+            btnEdit.Tag = row;
+            btnSelect.Tag = row;
+            btnEdit.Enabled = row != null;
+            btnSelect.Enabled = row != null;
+
+            if (card != null)
+            {
+                card.BackColor = Color.Blue;
+                card.ForeColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the card of the order with this CustomerOrderID. Nothing changes when no card
+        /// in the list belongs to it.
+        /// </summary>
+        private void ChooseOrder(string orderId)
+        {
+            foreach (Label card in gbList.Controls)
+            {
+                DataRow row = (DataRow)card.Tag;
+                if (string.Format("{0}", row["CustomerOrderID"]) == orderId)
+                {
+                    ChooseCard(card);
+                    return;
+                }
+            }
         }
 
         public DataSet PartyAllDatas
@@ -280,7 +316,8 @@
         {
             get
             {
-                // This is null until a card has been clicked.
+                // This is null while no card is chosen: before the first click, and after a reload
+                // that no longer lists the order.
                 DataRow data = (DataRow)btnSelect.Tag;
                 return data;
             }
@@ -295,16 +332,17 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // The buttons are disabled because a successful edit rebuilds the cards, and the user
-            // must pick again.
-            btnEdit.Enabled = false;
-            btnSelect.Enabled = false;
+            // The id is read before the editor opens, because a reload replaces every row.
+            DataRow row = (DataRow)btnEdit.Tag;
+            string orderId = string.Format("{0}", row["CustomerOrderID"]);
             // The editor gets the chosen row and the product table. The list is reloaded only when
-            // the editor returns OK.
-            FrmPartyAdd form = new FrmPartyAdd((DataRow)btnEdit.Tag, di);
+            // the editor returns OK; otherwise the cards and the choice stay as they are.
+            FrmPartyAdd form = new FrmPartyAdd(row, di);
             if (form.ShowDialog() == DialogResult.OK)
             {
                 showParty();
+                // An order that is no longer listed leaves no card chosen.
+                ChooseOrder(orderId);
             }
         }
     }
